The scroll band tests only cover one side of the band. They drag the left handle past the right one and check that it stops there, but nothing drags the right handle past the left one. If that limit broke, the band could end before it starts and the tests would still pass. Please cover the right handle to the same standard: it must stop at or after the left handle, really move when dragged, and leave the left edge where it was. The existing left-handle checks must stay exactly as strict as they are.

The existing scroll band test sets up a ten-minute axis, lays a band over minutes 2 to 4, grabs the left handle and releases it at minute 6. It then requires `MinValue` to lie between minutes 3 and 4 and `MaxValue` to be exactly minute 4. That pins down the left handle well, because the lower bound shows that the handle really moved and the upper bound shows that it stopped. No drag here ever starts on the right handle.

That matters because a band has two edges that can cross. The limit on the left handle compares a new minimum with the current maximum, while the limit on the right handle has to compare a new maximum with the current minimum. These are probably two separate branches in `ChartScrollXArea`, so a passing left-handle test says little about the other side. A reversed comparison there would leave a band whose maximum lies before its minimum, and the present checks would not notice.

The natural answer is a mirrored test with the same band on the same axis, in which the right handle is grabbed and pulled to the left of the left handle. I prefer a separate test to a second drag at the end of the existing one. After the left-handle drag the band is only a sliver somewhere between minutes 3 and 4, so the two handles may overlap, and a second grab could hit either of them. A fresh band from 2 to 4 keeps the handles well apart and makes a failure name the side that broke.

A parameterised test that takes the side as an argument is another option, but it fits poorly. The grab point, the release point, the edge that moves and the edge that stays all differ between the two cases, so the body would turn into conditionals around the assertions. Two short tests with literal minutes are easier to read, and the existing test keeps its name and its assertions.

What the two cases do share is the setup and the mouse sequence. Copying the axes, the range and the band into a second test would let the two scenarios drift apart, which is bad when the point is that they mirror each other. I therefore move the construction into `AddScrollBand`, which takes the chart and the start time and returns the band, and the down, move and up events into `Drag`, which takes the band, the area and two x positions. The order of the setup calls stays as it is, as do the arguments of the mouse events, including the fixed y of 50.

The position of the grab needs some care. The left-handle test presses at `area.Width / 5 + 2`, two pixels inside the band from its left edge. The mirror image is two pixels inside from the right edge, which is `area.Width * 2 / 5 - 2`. I am inferring that the right handle occupies the inner side of its edge just as the left one does; that is probably so, but it still has to be checked against the control's drawing. If the press missed the handle, the test would fail rather than pass quietly, because the maximum would stay at minute 4, outside the accepted range.

Take a data area 320 pixels wide as an example, which gives 32 pixels per minute. The left-handle drag goes from 66 to 192, so from just after minute 2 to minute 6, and the minimum has to end between minutes 3 and 4. Those numbers are the same whether the events are written out in the test or sent through `Drag`. The new drag goes from 126 to 32, so from just before minute 4 to minute 1. Without a limit the maximum would land near minute 1, a full minute before the band starts.

For the right handle I require `MaxValue` to lie between minutes 2 and 3 and `MinValue` to equal minute 2. The lower bound is the property that matters, namely that the band never turns inside out. The upper bound mirrors the slack the left-handle test allows, so the control may keep a small gap between the handles. The exact check on the minimum catches an implementation that pushes the left edge along instead of stopping the right one.

Painting stays visible in both tests. The existing one draws the data area to a bitmap before it sends any mouse events, probably because the handle positions are worked out while painting. I keep that call in the test body and do the same in the new one, so the order of setting the range, painting and then dragging is plain to a reader. Hiding it in `AddScrollBand` would make the helper do something its name does not say.

The comments have to follow. The explanation that the band covers 2 to 4 minutes, with handles at 1/5 and 2/5 of the width, belongs with the code that sets the range, so it moves into the helper. The summary at the top of the file speaks of a second test that checks the left handle, which would be only half true afterwards, so it now describes both directions.

This touches only test code, and the left-handle assertions are untouched. The new case does assert behaviour that nothing in these tests has exercised before, so it may uncover a real fault in the control. If it does, the right response is to fix the control, not to widen the accepted range.

@@ -2,9 +2,10 @@
  * Builds ChartControl off screen with a date-time x axis, a y axis and one dataset, then checks
  * the axis range and the rendered pixels. The first test shows that an automatic x axis widens to
  * take in a value past its maximum. It then renders the data area to a bitmap and finds the
- * columns that hold the dataset's color. The second test places a scroll band on the axis and
- * feeds it mouse events directly. It checks that dragging the left handle past the right one stops
- * it at or before the right handle.
+ * columns that hold the dataset's color. The other two tests place a scroll band on the axis and
+ * feed it mouse events directly. They check that dragging either handle past the opposite one
+ * stops it there: the left handle at or before the right one, the right handle at or after the
+ * left one.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,29 @@
 {
     public class ChartTests
     {
+        // Gives the chart a 10-minute x axis starting at t0 and places a scroll band on it.
+        private static ChartScrollXArea AddScrollBand(ChartControl chart, DateTime t0)
+        {
+            ChartXAxisDateTime xaxis = new ChartXAxisDateTime("X");
+            chart.AddXAxis(xaxis);
+            chart.AddYAxis(new ChartYAxis("Y"));
+            xaxis.SetRange(t0, t0.AddMinutes(10));
+            ChartScrollXArea band = new ChartScrollXArea("Band", xaxis);
+            chart.AddUserArea(band);
+            // On the 10-minute axis the band covers 2 to 4 minutes: the left handle is at 1/5
+            // of the width and the right handle at 2/5.
+            band.SetRange(t0.AddMinutes(2), t0.AddMinutes(4));
+            return band;
+        }
+
+        // Presses the left button at fromX, moves to toX and releases it there.
+        private static void Drag(ChartScrollXArea band, Control area, int fromX, int toX)
+        {
+            band.OnMouseDown(area, new MouseEventArgs(MouseButtons.Left, 1, fromX, 50, 0));
+            band.OnMouseMove(area, new MouseEventArgs(MouseButtons.Left, 1, toX, 50, 0));
+            band.OnMouseUp(area, new MouseEventArgs(MouseButtons.Left, 1, toX, 50, 0));
+        }
+
         [Fact]
         public void AutomaticAxisGrowsWithNewValuesAndTheChartPaintsThem()
         {
@@ -74,23 +98,13 @@
             DateTime t0 = new DateTime(2024, 1, 1, 12, 0, 0);
             using (ChartControl chart = new ChartControl { Size = new Size(400, 100) })
             {
-                ChartXAxisDateTime xaxis = new ChartXAxisDateTime("X");
-                chart.AddXAxis(xaxis);
-                chart.AddYAxis(new ChartYAxis("Y"));
-                xaxis.SetRange(t0, t0.AddMinutes(10));
-                ChartScrollXArea band = new ChartScrollXArea("Band", xaxis);
-                chart.AddUserArea(band);
-                // On the 10-minute axis the band covers 2 to 4 minutes: the left handle is at 1/5
-                // of the width and the right handle at 2/5.
-                band.SetRange(t0.AddMinutes(2), t0.AddMinutes(4));
+                ChartScrollXArea band = AddScrollBand(chart, t0);
                 Control area = chart.Controls.OfType<ChartDataControl>().Single();
                 area.DrawToBitmap(new Bitmap(area.Width, area.Height), new Rectangle(Point.Empty, area.Size));
 
                 // grab the left handle at 2 of 10 minutes and drag it past the right one at 4
-                band.OnMouseDown(area, new MouseEventArgs(MouseButtons.Left, 1, area.Width / 5 + 2, 50, 0));
                 // 3/5 of the width is 6 minutes, two minutes beyond the right handle at 4.
-                band.OnMouseMove(area, new MouseEventArgs(MouseButtons.Left, 1, area.Width * 3 / 5, 50, 0));
-                band.OnMouseUp(area, new MouseEventArgs(MouseButtons.Left, 1, area.Width * 3 / 5, 50, 0));
+                Drag(band, area, area.Width / 5 + 2, area.Width * 3 / 5);
 
                 // The left edge ends between 3 and 4 minutes instead of at 6, and the right edge
                 // has not moved.
@@ -98,5 +112,26 @@
                 Assert.Equal(t0.AddMinutes(4), band.MaxValue);
             }
         }
+
+        [Fact]
+        public void TheScrollBandsRightHandleStopsAtItsLeftHandle()
+        {
+            DateTime t0 = new DateTime(2024, 1, 1, 12, 0, 0);
+            using (ChartControl chart = new ChartControl { Size = new Size(400, 100) })
+            {
+                ChartScrollXArea band = AddScrollBand(chart, t0);
+                Control area = chart.Controls.OfType<ChartDataControl>().Single();
+                area.DrawToBitmap(new Bitmap(area.Width, area.Height), new Rectangle(Point.Empty, area.Size));
+
+                // grab the right handle at 4 of 10 minutes and drag it past the left one at 2
+                // 1/10 of the width is 1 minute, one minute before the left handle at 2.
+                Drag(band, area, area.Width * 2 / 5 - 2, area.Width / 10);
+
+                // The right edge ends between 2 and 3 minutes instead of at 1, and the left edge
+                // has not moved.
+                Assert.InRange(band.MaxValue, t0.AddMinutes(2), t0.AddMinutes(3));
+                Assert.Equal(t0.AddMinutes(2), band.MinValue);
+            }
+        }
     }
 }
